When ScaledNest marks parts as hard to fit, it looks only at how much board area can hold each part size. How many pieces of that size are needed plays no part, although the piece counts are already gathered. A size with many pieces and moderately scarce boards therefore goes unmarked, while a single awkward piece gets the mark. Callers should be able to opt in, before a calculation, to judging scarcity relative to the quantity needed, and afterwards read how many parts are marked. Without opting in, marking must stay as it is.

MarkHardToFitParts creates two dictionaries keyed by part size, counts and areas, and hands both to CollectFittingAreas together with minArea. It then multiplies minArea by 1.2 and walks the remaining items, setting belowMinArea on each scaled part whose entry in areas is below that threshold. Nothing after the collecting call reads counts. The number of pieces per size is worked out and then has no influence on which parts get the mark.

That matters because board area alone is a weak measure of scarcity. One piece that fits 20 units of board area is in no trouble if it takes up only 2 of them. Fifteen pieces sharing 30 units of board area are in real trouble if together they need 60. The present rule ranks the first case as scarcer simply because 20 is less than 30, and the mark lands on the wrong size.

A concrete case makes this clear. Take one board of 5 by 4 and one of 2.5 by 4, with areas 20 and 10. Size A is a single piece, 4 by 0.5, that may not be turned, so only the larger board holds it and its fitting area is 20. Size B is fifteen pieces of 2 by 2, which both boards hold, so its fitting area is 30. Today the minimum is 20 and the threshold 24, so A is marked and none of the B pieces is.

With demand taken into account, I divide each fitting area by the part area needed in that size. A needs 2, which gives 20 / 2 = 10. B needs 15 times 4, or 60, which gives 30 / 60 = 0.5. The minimum becomes 0.5 and the threshold 0.6, so all fifteen B pieces are marked and A is not. The boards cannot even cover the demand for B, so this is the answer I want from the measure.

I make this an option, a public boolean field weighFitByDemand next to maxDecimalPoint, which is already a public setting of the same kind. It is false unless a caller sets it. The marks probably steer the order in which parts are tried during placement, so changing the measure for everybody would change layouts that people already rely on. With the field left alone, areas and minArea go into the threshold step exactly as CollectFittingAreas delivers them.

The weighing happens in a step of its own, GetDemandCoverage, after the collecting call rather than inside it. A ratio is only right once the count for its size is final, and the count is final only after every part has been seen. Folding the division into the collecting pass would mean either dividing by a partial count or correcting the minimum afterwards. A separate step also keeps the default path free of any new arithmetic.

GetDemandCoverage returns a fresh dictionary instead of overwriting areas. Its loop runs over parts, where several entries share one key, so dividing in place would divide a common size more than once. Checking whether the new dictionary already holds the key settles that. The caller then points areas at the result, and the marking loop continues unchanged because both measures use the same key and the same comparison.

For the needed area I use the real width and height of the remaining item at the same index, not the cell counts in the scaled part. Fitting areas are presumably in real units as well, so the ratio has a plain meaning: a value of 1 means the boards that can hold a size offer exactly as much area as that size needs. It is still an estimate. Different sizes compete for the same boards, and neither the saw cut nor waste is included, which is acceptable for a ranking.

A size that no board can hold needs some care. Its ratio is 0, and if that became the minimum the threshold would be 0 too, and nothing would be marked, since the comparison is strictly less than. So only ratios above zero compete for the minimum. The unplaceable size itself still falls below any positive threshold and is marked, which is reasonable for a part that fits nowhere. If no size fits any board, the minimum stays 0 and no part is marked.

I keep the 1.2 margin for both measures. It is relative, so it carries over to ratios without retuning, and a second setting for it would blur what this option is about. The comment on the threshold speaks only of areas, so it has to mention the ratios as well, and the same goes for the comment at the top of the file. The option has to be set before the calculation runs, because the marks are set when the parts are prepared.

To let a caller judge the effect, I also provide CountHardToFitParts, which counts the scaled parts whose belowMinArea is set. FentavanManager already reads GetGridStep from the nest, so a small public read-out of this sort fits how the class is used. CutPlanNest extends the class and calls base.CalcNestData, so it probably inherits the option with no work of its own. I still have to check that resetting a scaled part between attempts leaves belowMinArea alone; otherwise the count is only meaningful before such a reset.

A test should pin the example above in both modes: a count of 1 with the option off, and 15 with it on. The two counts alone do not prove which size is marked, so a derived test class should also look at belowMinArea on the scaled parts. A second case should include a size no board can hold and confirm that the scarcest placeable size is still marked with the option on. A third should have no size fit any board and expect a count of 0.

@@ -4,7 +4,8 @@
  * to maxDecimalPoint decimals and passing the integer sizes to a DivisorSet. CalcNestData then
  * orients and sorts the remaining parts, picks the widest active part as the board and sizes the
  * board in cells. It also builds the parts array in the same order as the remaining items and
- * flags parts that few boards can hold. AfterCalc copies the placed flags back to the remaining
+ * flags parts that few boards can hold, or, with weighFitByDemand set, parts whose fitting boards
+ * are scarce for the number of pieces needed. AfterCalc copies the placed flags back to the remaining
  * items by index, so that order must not change in between.
  */
 using System;
@@ -48,6 +49,12 @@
 		/// would be too fine, but not below one.
 		/// </summary>
 		public int maxDecimalPoint;
+		/// <summary>
+		/// When set, parts are flagged as hard to fit by the fitting board area per unit of needed
+		/// part area instead of by the fitting board area alone. Off by default; set it before the
+		/// calculation starts.
+		/// </summary>
+		public bool weighFitByDemand;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected int GetScaledLength()
@@ -354,8 +361,13 @@
 		    Dictionary<Int64, double> areas = new Dictionary<long, double>();
 		    double minArea;
 		    CollectFittingAreas(hClass121, counts, areas, out minArea);
+		    // The counts are complete only now, so demand is weighed in a step of its own. From here
+		    // on areas and minArea then hold coverage ratios.
+		    if (weighFitByDemand)
+		        areas = GetDemandCoverage(counts, areas, out minArea);
 		    // Parts within 20 percent of the scarcest size are flagged: with a smallest area of 10
-		    // the threshold is 12, so 11 is flagged and 12 is not.
+		    // the threshold is 12, so 11 is flagged and 12 is not. Coverage ratios use the same
+		    // margin, so a smallest ratio of 0.5 gives a threshold of 0.6.
 		    minArea *= 1.2;
             for (int index = 0; index < GetRemainingItems().GetPartCount(); ++index)
             {
@@ -363,6 +375,35 @@
                 double num = areas[key];
                 parts[index].belowMinArea = num < minArea;
             }
+		}
+
+		/// <summary>
+		/// Divides the fitting board area of each size by the part area needed in that size, for
+		/// example a fitting area of 30 and 15 pieces of area 4 give 0.5. minCoverage is the
+		/// smallest ratio among the sizes that fit at least one board, or zero if there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Dictionary<Int64, double> GetDemandCoverage(Dictionary<long, int> counts, Dictionary<long, double> areas, out double minCoverage)
+		{
+			Dictionary<Int64, double> coverage = new Dictionary<long, double>();
+			minCoverage = 0.0;
+			for (int index = 0; index < parts.Length; ++index)
+			{
+				Int64 key = GetSizeKey(parts[index]);
+				// All pieces of one size share one entry, so only the first piece is measured.
+				if (coverage.ContainsKey(key))
+					continue;
+				RectanglePart part =
+					(RectanglePart) GetRemainingItems().GetParts(index);
+				double neededArea = part.GetPartWidth() * part.GetPartHeight() * counts[key];
+				double ratio = areas[key] / neededArea;
+				coverage.Add(key, ratio);
+				// A size that fits no board has ratio zero; as the minimum it would set the
+				// threshold to zero and leave every part unflagged.
+				if (ratio > 0.0 && (minCoverage == 0.0 || minCoverage > ratio))
+					minCoverage = ratio;
+			}
+			return coverage;
 		}
 
 		/// <summary>
@@ -451,6 +492,22 @@
 		}
 
 		/// <summary>
+		/// Counts the scaled parts flagged as hard to fit, by whichever measure weighFitByDemand
+		/// selected for the calculation.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int CountHardToFitParts()
+		{
+			int num = 0;
+			for (int index = 0; index < parts.Length; ++index)
+			{
+				if (parts[index].belowMinArea)
+					++num;
+			}
+			return num;
+		}
+
+		/// <summary>
 		/// Orders non-rotatable parts before rotatable ones, then by descending width, then by
 		/// descending height.
 		/// </summary>
